The tree selection field can only be opened with the mouse. A user who tabs into it has no key that drops the tree down, so forms cannot be filled in from the keyboard. Let F4 and Alt with the up or down arrow open and close the list, as in an ordinary combo box. Focus should return to the field after a choice or a cancel.

The constructor ties ShowDropDown to exactly two things, a click on _Drop and a click on _Text. The tree already has a KeyDown handler that accepts the highlighted node on Enter, so half of the keyboard path exists. It is of little use, because nobody can reach the tree without first clicking. I want to supply the missing half: a key that opens the list from the text box, the same key closing it from the tree, and focus ending up somewhere sensible afterwards.

The keys should be the ones users know from a standard ComboBox: F4, and Alt with the up or down arrow. Both the field and the tree need the same test, so I put it in one predicate, IsDropDownKey, and subscribe to KeyDown on each control. Opening on plain Down or on Enter is tempting, but plain arrows move the caret in a text box and Enter often belongs to a form's default button, so I leave those alone. The modifiers have to match exactly. F4 counts only with no modifier, because Alt+F4 must still close the window and Ctrl+F4 may belong to the host.

Two inputs show the difference. With focus in _Text, Alt+Down arrives as KeyCode Down with Modifiers equal to Keys.Alt. Today no handler on _Text looks at it and nothing opens; with the predicate it yields true and ShowDropDown runs. Alt+F4 arrives as KeyCode F4 with Modifiers equal to Keys.Alt, the predicate yields false, and the key travels on as it does now. A disabled control stays shut, since ShowDropDown returns early when Enabled is false and the new path goes through that same method.

Focus needs care. Opening probably hands focus to the tree, and once the popup goes away a keyboard user must be able to press Tab and continue from the field. I handle Closed and look at the reason. CloseCalled covers Enter, a node click and the new closing keys, because they all call _DropDown.Close(); Keyboard covers Escape. In those cases _Text takes focus. If the user clicks elsewhere or switches windows, the reason is a different one and I must not pull focus back. The mouse path is affected too: after a node is clicked, focus explicitly goes to the field. Some forms subscribe to DataAccessorChanged, and SelectedNode is assigned before Close, so a handler that moves focus itself still has to be checked against this.

Closing by key never assigns SelectedNode, so it acts as a cancel and keeps the chosen value. The tree's own highlight probably stays where browsing left it, and I leave that as it is. A test should pin down that F4, Alt+Down and Alt+Up open the list from the field, that they close it from the tree with SelectedNode unchanged and no DataAccessorChanged, that Alt+F4 and plain arrows do not open it, and that focus returns after Enter and Escape but not after a click on another control.

@@ -27,6 +27,9 @@
             _DropDown.Items.Add(new ToolStripControlHost(_Tree) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty });
             _Drop.Click += (s, e) => ShowDropDown();
             _Text.Click += (s, e) => ShowDropDown();
+            _Text.KeyDown += (s, e) => { if (IsDropDownKey(e)) { e.SuppressKeyPress = true; ShowDropDown(); } };
+            _Tree.KeyDown += (s, e) => { if (IsDropDownKey(e)) { e.SuppressKeyPress = true; _DropDown.Close(); } };
+            _DropDown.Closed += DropDown_Closed;
             _Tree.NodeMouseClick += (s, e) => { if (e.Node.Bounds.Contains(e.Location) && CanSelect(e.Node)) { SelectedNode = e.Node; _DropDown.Close(); } };
             _Tree.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && _Tree.SelectedNode != null && CanSelect(_Tree.SelectedNode)) { SelectedNode = _Tree.SelectedNode; _DropDown.Close(); } };
         }
@@ -199,6 +202,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Клавиши открытия и закрытия списка, как у обычного ComboBox: F4 или Alt со стрелкой вверх/вниз.
+        /// Прочие сочетания (например, Alt+F4) не перехватываются
+        /// </summary>
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4)
+                return e.Modifiers == Keys.None;
+            return e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up);
+        }
+
+        /// <summary>
+        /// Возврат фокуса в поле после выбора узла или отмены с клавиатуры. Если список закрыт щелчком
+        /// вне его или переходом в другое окно, фокус не трогаем
+        /// </summary>
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled
+                || e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                _Text.Focus();
+        }
+
         private void ShowDropDown()
         {
             if (!Enabled)
